Several edge cases of input validation and clamping are stated in this test file's comments but never actually tested. The E1300-24 glass material accepts only 1‰ or 8‰ as probability of breakage. The tests cover 1‰ and one rejected value, but not 8‰, zero or a negative value.

The deflection limit must be strictly positive, yet only 0 is tried.

The interlayer shear lookup is said to clamp outside its tables, but only the upper temperature end is checked, and never together with a duration outside the tables.

The missing cases should be pinned down so a regression at these boundaries shows up.

The file tests the components with comments that state the rules they enforce, and some of those rules are only half checked. `MaterialsCarryTheirMetricInputs` says that E1300-24 "takes 1 or 8 per mille only". It builds one material with 1 and one with 5. The 1 becomes a probability of 0.001, and the 5 is rejected with the error "Probability of breakage, possible values are 1‰ or 8‰".

Nothing shows that 8 is accepted and becomes 0.008. A guard that only matched 1 would pass today. Zero and negative inputs are not covered either. These are the most likely mistakes from a user typing a probability, and a check written as a range test rather than an equality test could let them through. So I add one material with 8 and two with 0 and -1, all with prestress 2, the same as the existing ones.

For 8 I assert that `ProbabilityOfBreakage` is 0.008, which follows the same per-mille rule the existing comment gives for 1 (1‰ = 0.001). For 0 and -1 I expect the same outcome as for 5: no output and exactly that error text. I loop over the two rejected components so the error string is not repeated, and the existing 5‰ assertions stay as they are.

`AnalysisOptionsTakeTheDeflectionLimitInDocumentUnits` rejects a limit of 0 with "Deflection limit must be a positive value.", and its comment says the limit must be strictly positive. Zero is only the boundary. A negative limit, such as -2 cm in a centimetre document, is the case a check written as `== 0` would miss, and such a check would then produce a -20 mm limit.

I add a second rejected component with -2.0 and assert the same error and an empty output. I also rewrite the comment so that it names negatives as well as zero. I do not test tiny positive limits, because that would compare a float conversion, which is not the point here.

`InterlayerShearModulusInterpolates` states that G is linear in temperature inside a table, linear in log duration between tables, and clamped outside. The theory covers only one side of the temperature clamp: 50 °C comes back as 40. Durations outside the tables are only tried with temperatures inside 20..40. The lower clamp and the combined case, where both duration and temperature fall outside, are the edge cases that need pinning down.

I add four rows, and each one can be worked out from the two tables the test builds: 1 s with G(20)=10 and G(40)=2, and 100 s with G(20)=4 and G(40)=1.

At 10 s and 0 °C, the temperature should clamp to 20. That gives 10 and 4 from the two tables, halfway in log10, so 7, with the temperature returned as 20.

At exactly 1 s and 40 °C, the duration sits on a table rather than between two, so the answer is that table's end value of 2 with the temperature unchanged. This guards against an off-by-one in the duration bracket.

At 1000 s and -10 °C, only the 100 s table applies and the temperature clamps to 20, which gives 4 and 20.

At 0.1 s and 60 °C, only the 1 s table applies and the temperature clamps to 40, which gives 2 and 40.

Each row follows the existing style: a comment above it works out the expected value.

These rows also depend on the lookup not caring about input order, since the tables are added longest-first and the temperatures descending. The existing comment already makes that point, so I do not repeat it.

I drop no existing assertion and loosen none. The new material and options components are independent additions to the same documents, so the existing assertions on `en`, `astm`, `astm24`, `options` and `zero` read the same outputs as before.

The only comment that becomes incomplete is the one about the zero limit, and I update it.

@@ -127,6 +127,11 @@
             var astm24 = doc.Add(new MaterialASTM1300_24GlassComponent(), "A24", null, null, null, null, 2, 1);
             // 5‰ is neither 1 nor 8, so there is an error and no output.
             var astm24Bad = doc.Add(new MaterialASTM1300_24GlassComponent(), "A24", null, null, null, null, 2, 5);
+            // 8‰ is the other accepted value and becomes 0.008.
+            var astm24Eight = doc.Add(new MaterialASTM1300_24GlassComponent(), "A24", null, null, null, null, 2, 8);
+            // 0‰ and a negative value are not 1 or 8 either, and are rejected like 5‰.
+            var astm24Zero = doc.Add(new MaterialASTM1300_24GlassComponent(), "A24", null, null, null, null, 2, 0);
+            var astm24Negative = doc.Add(new MaterialASTM1300_24GlassComponent(), "A24", null, null, null, null, 2, -1);
             var air = doc.Add(new MaterialAirComponent());
             var pvb = doc.Add(new MaterialInterlayerComponent(), "PVB", 9.0, 0.49, 1070.0, 1e-4);
             doc.Solve();
@@ -142,6 +147,13 @@
             Assert.Equal((70000.0, GlassMaterialAstm.PrestressTypes.HeatStrengthened, 0.001), (a24.ElasticModulus, a24.PrestressType, a24.ProbabilityOfBreakage));
             Assert.Empty(astm24Bad.Out(0));
             Assert.Equal(new[] { "Probability of breakage, possible values are 1‰ or 8‰" }, astm24Bad.Errors());
+            // 8 per mille = 0.008.
+            Assert.Equal(0.008, astm24Eight.Out<GlassMaterialAstm>(0).ProbabilityOfBreakage, 12);
+            foreach (var rejected in new[] { astm24Zero, astm24Negative })
+            {
+                Assert.Empty(rejected.Out(0));
+                Assert.Equal(new[] { "Probability of breakage, possible values are 1‰ or 8‰" }, rejected.Errors());
+            }
             var gas = air.Out<AirMaterial>(0);
             Assert.Equal(("IdealGas 20°C", 0.003411), (gas.Name, gas.AlfaThermalExpansion));
             // 1.225 kg/m³ * 1e-6.
@@ -302,14 +314,18 @@
             // Thickness type 1 maps to MinimumEU and colour map 2 to Magma. The limit of 2 cm
             // becomes 20 mm.
             var options = doc.Add(new AnalysisOptionsComponent(), 1, 2, 2.0);
-            // A limit of 0 is rejected; it must be strictly positive.
+            // A limit of 0 is rejected, and so is a negative one; it must be strictly positive.
             var zero = doc.Add(new AnalysisOptionsComponent(), null, null, 0.0);
+            var negative = doc.Add(new AnalysisOptionsComponent(), null, null, -2.0);
             doc.Solve();
             var o = options.Out<AnalysisOptions>(0);
             Assert.Equal((TypeOfThicknesses.MinimumEU, MeshColorMapComponent.ColorMapTheme.Magma, 20f, UnitsComponent.UnitsSystems.Metric),
                 (o.TypeOfThickness, o.ResultsColorMap, o.DeflectionLimit, o.UnitsSystem));
             Assert.Equal(new[] { "Deflection limit must be a positive value." }, zero.Errors());
             Assert.Empty(zero.Out(0));
+            // -2 cm would be -20 mm; it gets the same error and no output.
+            Assert.Equal(new[] { "Deflection limit must be a positive value." }, negative.Errors());
+            Assert.Empty(negative.Out(0));
         }
 
         // Rule: UnitsConvert factors (1 in = 25.4 mm, 1 lbf = 4.4482216152605 N) and the power argument (2 = areas).
@@ -348,6 +364,14 @@
         [InlineData(0.1, 25, 8, 25)]
         // longer than the last table: the 100 s table alone; G(20) = 4
         [InlineData(1000, 20, 4, 20)]
+        // below 20 degC the start values: 10 and 4, halfway 7; the temperature comes back clamped to 20
+        [InlineData(10, 0, 7, 20)]
+        // exactly at a table's duration: that table alone; G(40) of the 1 s table = 2
+        [InlineData(1, 40, 2, 40)]
+        // longer than the last table and below 20 degC: G(20) of the 100 s table = 4, clamped to 20
+        [InlineData(1000, -10, 4, 20)]
+        // shorter than the first table and above 40 degC: G(40) of the 1 s table = 2, clamped to 40
+        [InlineData(0.1, 60, 2, 40)]
         public void InterlayerShearModulusInterpolates(double duration, double temperature, double g, double clamped)
         {
             // The material has no shear tables until AddLoadDurationShearModules.
